UniformGrid always places children from the first in the collection to the last, so a grid that should show its most recently added child first needs its collection reordered. Add an opt-in bindable ReverseChildren property that fills the cells starting from the last child. Default placement must stay the same.

UpdateChildren takes the Children collection as it is, and its own summary says children are assigned in collection order. Orientation decides which of Rows and Columns is fixed and whether cells fill by row or by column; nothing decides which end of the collection comes first. Someone who appends items and wants the newest in the top left cell has to insert at index 0 or rebuild the collection, which also disturbs anything else that depends on that order.

I want a boolean dependency property next to Orientation, registered with the same OnLayoutDependentPropertyChanged callback, so toggling it is treated like any other layout setting. The default is false. For the placement itself, I prefer to settle the order once, before the cells are walked, by copying the children into an array in the wanted order. Flipping the index wherever a child is fetched would repeat the same arithmetic for each orientation. Counting the cells backwards would be a different feature: it would move the empty cells to the front instead of leaving them at the end. The cost is one small array per placement pass, also in the default case, which seems fair for keeping a single path.

Take the summary's example, Horizontal with 5 children and 2 columns. Today child 0 goes to row 0, column 0, and child 4 to row 2, column 0, with cell (2,1) empty. With ReverseChildren set, array slot 0 holds child 4 and slot 4 holds child 0, so those two swap places and (2,1) is still the empty cell. With the property left false, slot and collection index are equal and the result is today's.

An empty grid gives a zero-length array and the copy loop does nothing; a single child maps to itself either way. Appending a child in reversed mode shifts every other child by one cell, which is the intent. The summary needs a sentence saying which child counts as child 0 when reversed. Tests should pin both orientations with an incomplete last line, toggling the property on and back off, and unchanged positions by default.

@@ -37,6 +37,16 @@
     public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register( "Columns", typeof( int ), typeof( UniformGrid ), new PropertyMetadata( 1, OnLayoutDependentPropertyChanged ) );
     public static readonly DependencyProperty RowsProperty = DependencyProperty.Register( "Rows", typeof( int ), typeof( UniformGrid ), new PropertyMetadata( 1, OnLayoutDependentPropertyChanged ) );
     public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register( "Orientation", typeof( Orientation ), typeof( UniformGrid ), new PropertyMetadata( Orientation.Vertical, OnLayoutDependentPropertyChanged ) );
+    public static readonly DependencyProperty ReverseChildrenProperty = DependencyProperty.Register( "ReverseChildren", typeof( bool ), typeof( UniformGrid ), new PropertyMetadata( false, OnLayoutDependentPropertyChanged ) );
+
+    /// <summary>
+    /// When true, the cells are filled starting from the last child instead of the first.
+    /// </summary>
+    public bool ReverseChildren
+    {
+      get { return ( bool )GetValue( ReverseChildrenProperty ); }
+      set { SetValue( ReverseChildrenProperty, value ); }
+    }
 
     public int Columns
     {
@@ -127,15 +137,22 @@
     /// <summary>
     /// Walks the cells in fill order and assigns children in collection order, stopping as soon as
     /// the children run out. Example: Horizontal with 5 children and 2 columns gives 3 rows, so
-    /// child 4 lands in row 2, column 0 and cell (2,1) stays empty.
+    /// child 4 lands in row 2, column 0 and cell (2,1) stays empty. With ReverseChildren set, the
+    /// order is reversed first, so the last child in the collection counts as child 0.
     /// </summary>
     private void UpdateChildren()
     {
       var rowCount = RowDefinitions.Count;
       var columnCount = ColumnDefinitions.Count;
 
-      var children = Children;
-      var childCount = children.Count;
+      var reverse = ReverseChildren;
+      var childCount = Children.Count;
+      var children = new UIElement[ childCount ];
+      for( int index = 0; index < childCount; index++ )
+      {
+        children[ index ] = Children[ reverse ? childCount - 1 - index : index ];
+      }
+
       var childIndex = 0;
 
       // Horizontal arrangement goes by row then by column
